The main lobby wiring test is one long walk through panels, research, dispatch, toggles, auto production and a stage trip, and the editor keys are chained the same way. The first failure hides everything after it. Each area should pass or fail by itself from a fresh lobby, with every existing check kept. Some gaps should close too: research and dispatch are only closed with their own back buttons, never Escape; no panel is reopened in the same lobby; the two game-service buttons are only counted together; and the auto production pause is never switched back.

EachButtonOpensItsPanelOncePerClick promises to check that a button opens its panel, but it goes much further. After the report panel closes it carries straight on into research, then dispatch, the game-service toggle, the leaderboard and achievement screens, the MoreGames link, auto production, auto composite, and finally a trip into a stage. All of that shares the one lobby that toLobby builds at the top, apart from the reload that auto composite causes.

An xUnit fact stops at its first failed assertion. If DispatchBackButton leaves DispatchUI active, the run ends there, and nothing is learned about the toggles, the URL button, auto production or the stage trip. The report names a method that covers a dozen subjects, so I have to go to the line number to find out which button is broken. Once it is repaired, the next run may stop at another fault that was there all along.

EditorKeysWork has the same shape. It checks the level, gold and gem keys, then A for the splash, S for the stage, and on through O and P. These keys have nothing to do with each other, yet a fault in A keeps S and everything behind it from being tried.

The natural cuts are already there, because the comments introduce most of the subjects. I turn them into method boundaries: research, dispatch, the game-service group, the two service screens, MoreGames, auto production, auto composite and the stage trip each become a fact, and each begins with toLobby. The editor keys split likewise, with the first three left together because their assertions all compare against values read before any key is pressed.

I keep the panel walk as a walk. Moving from one panel to the next in a single lobby is worth testing in itself, since a panel can leave something behind that only disturbs its neighbour. Replacing it with isolated cases would lose that. So the walk stops after the report panel and keeps its name, and a theory beside it gives every panel its own result.

The theory also covers something the walk lacks. Each row opens its panel, closes it with the back key, and does both again in the same lobby. A handler subscribed anew on every opening, or a close action left over from the first visit, can look right the first time and wrong the second. The back helper ends by asserting that app.BackKeyExecute is empty, and opens probably insists on exactly one waiting close action, so a duplicate on the second visit should be caught there.

Research and dispatch join the theory because their present parts leave only through FirmingBackButton and DispatchBackButton. Escape is never pressed on either. For research I name SubResearchButtonParent as the object that must be gone, since the present check after the research back button already expects it hidden. For dispatch it is DispatchUI. Stage select needs two different paths too: the select button shows that it is open, while StageSelectUI is what closes, which is why the theory takes a third argument.

The service screens deserve a sharper count. Today both buttons are clicked and ScreensOpened is compared only with screens + 2. Suppose the counter stands at 0, the leaderboard button has two handlers and the achievement button has none. The total is 2 and the present check passes, although both buttons are wrong. With a check after each click, the counter reads 2 after the leaderboard where 1 is expected, and the test fails at the right button.

The pause check is similar. With paused equal to false, the present lines click once and expect PauseAutoProduct to be true. A handler that simply sets it to true satisfies that, even though the comment speaks of a toggle on each click. Clicking again and expecting false separates a toggle from a one-way switch. If paused starts out true, the same two assertions expect false and then true, so the starting value does not matter.

The local page needs care. It is used for the Assert.Same check in auto production and again in the condition that waits for a different LobbyPage after auto composite. Both facts therefore take their own page from toLobby. The walk has no further use for it, so it calls toLobby and drops the result. The up variable in the editor-key part needs the same treatment: the facts for S and O each read app.UserProperty again after the new lobby exists.

Fresh lobbies do change the starting conditions. The stage trip used to begin in the lobby loaded by auto composite, with production already unlocked, and now it begins in the first lobby. Nothing in the opening lines of that part appears to rely on the earlier state, and the wait of three seconds before ToBattleButton stays. Whether the time credited after the battle is affected by an active auto composite still has to be checked, though I expect not.

The split does give up some incidental coverage, such as toggles being clicked after dispatch has been visited. I accept that, because those combinations were an accident of the order and not something any comment claims. The panel sequence, which is the deliberate one, remains whole, and the second visit in the theory adds repetition that the long method never had.

The cost is run time: each theory row and each fact builds its own lobby. I could share one lobby through a fixture, but then a broken part would again spoil the ones after it, and their order would matter. Isolation is the whole point here, so I pay for the loads. Anyone who selects EditorKeysWork by name will also need the new name, because that method now covers only level, gold and gems.

No assertion is dropped. The combined screen count survives as the second of two checks, and the remaining conditions move into their new methods with the same expected values. What the tests should pin down is that every button works from a clean lobby, that the back key closes every panel including research and dispatch, that a second visit behaves like the first, and that each service button shows one screen of its own.

@@ -39,9 +39,36 @@
 		Assert.Empty(app.BackKeyExecute);
 	}
 
+	/// <summary>
+	/// Each panel in a lobby of its own, so a failure names its button. The second visit shows a
+	/// handler or a close action that the first one left behind.
+	/// </summary>
+	[Theory]
+	// Stage select counts as open when its first select button is active.
+	[InlineData("ToBattleButton", "Scene_Lobby/StageSelectUI/RefLine/Items0/SelectButton", "Scene_Lobby/StageSelectUI")]
+	[InlineData("Scene_Lobby/ShowdownButton/Button", "Scene_Lobby/ShowdownWindow", "Scene_Lobby/ShowdownWindow")]
+	[InlineData("RewardsButton", "Scene_Lobby/RewardsParent", "Scene_Lobby/RewardsParent")]
+	[InlineData("CandyShopButton", "Scene_Lobby/CandyShopUI", "Scene_Lobby/CandyShopUI")]
+	[InlineData("ConfigButton", "Scene_Lobby/OptionUI", "Scene_Lobby/OptionUI")]
+	[InlineData("QuestButton", "Scene_Lobby/QuestUI", "Scene_Lobby/QuestUI")]
+	[InlineData("ReportButton", "Scene_Lobby/ReportUI", "Scene_Lobby/ReportUI")]
+	// Research and dispatch have back buttons of their own; Escape must close them as well.
+	[InlineData("ResearchButton", "Scene_Lobby/FirmingZombieUI", "Scene_Lobby/SubResearchButtonParent")]
+	[InlineData("DispatchButton", "Scene_Lobby/DispatchUI", "Scene_Lobby/DispatchUI")]
+	public void PanelOpensAgainAfterTheBackKey(string button, string panel, string closed) {
+		toLobby();
+		for (int visit = 0; visit < 2; visit++) {
+			opens(button, panel);
+			back(closed);
+		}
+	}
+
+	/// <summary>
+	/// All panels in one visit to the lobby, so that none disturbs the next.
+	/// </summary>
 	[Fact]
 	public void EachButtonOpensItsPanelOncePerClick() {
-		LobbyPage page = toLobby();
+		toLobby();
 		Assert.False(Game.IsActive("Scene_Lobby/DispatchCancelUI"));
 		Assert.False(Game.IsActive("Scene_Lobby/CandyReceivePopup"));
 
@@ -69,8 +96,14 @@
 		back("Scene_Lobby/QuestUI");
 		opens("ReportButton", "Scene_Lobby/ReportUI");
 		back("Scene_Lobby/ReportUI");
-
-		// Research: its sub-panels, then its back button hides them all.
+	}
+
+	/// <summary>
+	/// Research: its sub-panels, then its back button hides them all.
+	/// </summary>
+	[Fact]
+	public void ResearchBackButtonHidesEverySubPanel() {
+		toLobby();
 		opens("ResearchButton", "Scene_Lobby/FirmingZombieUI");
 		opens("FirmingBattleButton", "Scene_Lobby/FirmingBattleUI");
 		opens("FirmingProductButton", "Scene_Lobby/FirmingProductUI");
@@ -81,28 +114,56 @@
 		Assert.False(Game.IsActive("Scene_Lobby/InventionUI/ScrollView"));
 		Assert.False(Game.IsActive("Scene_Lobby/SubResearchButtonParent"));
 		Assert.Empty(app.BackKeyExecute);
+	}
+
+	/// <summary>
+	/// The dispatch back button closes the panel and takes its close action off the stack.
+	/// </summary>
+	[Fact]
+	public void DispatchBackButtonClosesDispatch() {
+		toLobby();
 		opens("DispatchButton", "Scene_Lobby/DispatchUI");
 		Game.Click("DispatchBackButton");
 		Assert.False(Game.IsActive("Scene_Lobby/DispatchUI"));
 		Assert.Empty(app.BackKeyExecute);
-
-		// Toggles: a second subscription would undo the first.
+	}
+
+	[Fact]
+	public void GameServiceButtonTogglesItsGroup() {
+		toLobby();
+		// A second subscription would undo the first.
 		Game.Click("GameServiceButton");
 		Assert.True(Game.IsActive("Scene_Lobby/GPGSGroup"));
 		Game.Click("GameServiceButton");
 		Assert.False(Game.IsActive("Scene_Lobby/GPGSGroup"));
-		// ScreensOpened counts the game-service screens shown, so the two clicks must add exactly
-		// 2.
+	}
+
+	[Fact]
+	public void GameServiceScreensOpenOncePerClick() {
+		toLobby();
+		// ScreensOpened counts the game-service screens shown. Each click must add exactly 1, so
+		// a doubled button cannot make up for a dead one.
 		int screens = PlatformGameService.ScreensOpened;
 		Game.Click("LeaderboardButton");
+		Player.Run(0.5f);
+		Assert.Equal(screens + 1, PlatformGameService.ScreensOpened);
 		Game.Click("AchivementButton");
 		Player.Run(0.5f);
 		Assert.Equal(screens + 2, PlatformGameService.ScreensOpened);
+	}
+
+	[Fact]
+	public void MoreGamesOpensOneUrl() {
+		toLobby();
 		Application.OpenedURLs.Clear();
 		Game.Click("MoreGames");
 		// Clearing first makes the one-URL check show that the button has a single handler.
 		Assert.Single(Application.OpenedURLs);
-
+	}
+
+	[Fact]
+	public void AutoProductButtonBoostsWhenLockedAndPausesWhenUnlocked() {
+		LobbyPage page = toLobby();
 		// Locked auto production: the free boost once, so the timer fills without leaving.
 		Game.Click("AutoProductBttn");
 		// While locked, the button grants the full AutoProductTime on the timer and keeps the
@@ -114,14 +175,31 @@
 		bool paused = app.UserProperty.PauseAutoProduct;
 		Game.Click("AutoProductBttn");
 		Assert.Equal(!paused, app.UserProperty.PauseAutoProduct);
-		// Locked auto composite: the watch-ad page grants it (editor: no ad) and a new lobby loads.
+		// The next click switches back, so the button is no one-way switch.
+		Game.Click("AutoProductBttn");
+		Assert.Equal(paused, app.UserProperty.PauseAutoProduct);
+	}
+
+	/// <summary>
+	/// Locked auto composite: the watch-ad page grants it (editor: no ad) and a new lobby loads.
+	/// </summary>
+	[Fact]
+	public void LockedAutoCompositeIsGrantedInANewLobby() {
+		LobbyPage page = toLobby();
 		Game.Click("AutoCompositeBttn");
 		// The watch-ad path loads a new LobbyPage instance, which must differ from page and have
 		// its NewbieButton active.
 		Game.RunUntil(() => app.CurrentPage is LobbyPage && app.CurrentPage != page && Game.IsActive("Scene_Lobby/NewbieButton"), 30f);
 		Assert.Equal(app.GameData.AutoCompositeTime, app.UserProperty.AutoCompositeTimer);
-
-		// A stage leaves for the battle scene; its exit comes back to a lobby that credits the time away.
+	}
+
+	/// <summary>
+	/// A stage leaves for the battle scene; its exit comes back to a lobby that credits the time
+	/// away.
+	/// </summary>
+	[Fact]
+	public void StageExitReturnsToALobbyThatCreditsTheTimeAway() {
+		toLobby();
 		Player.Run(3f);
 		Game.Click("ToBattleButton");
 		Player.Run(1f);
@@ -162,7 +240,7 @@
 	}
 
 	[Fact]
-	public void EditorKeysWork() {
+	public void EditorKeysAddLevelGoldAndGems() {
 		toLobby();
 		UserProperty up = app.UserProperty;
 		int level = up.AccountLevel;
@@ -178,24 +256,50 @@
 		// least 50,000,000 and less than 100,000,000.
 		Assert.True(up.Gold.Value >= gold + 50000000 && up.Gold.Value < gold + 100000000);
 		Assert.True(up.Gem.Value >= gem + 10000 && up.Gem.Value < gem + 20000);
-
+	}
+
+	[Fact]
+	public void EditorKeyAShowsTheSplash() {
+		toLobby();
 		Player.PressKey(KeyCode.A);
 		Player.Frame();
 		Assert.True(Game.IsActive("App/Splash"));
+	}
+
+	[Fact]
+	public void EditorKeySRaisesTheClearedStage() {
+		toLobby();
+		UserProperty up = app.UserProperty;
 		up.MaxClearedStage = 1;
 		Player.PressKey(KeyCode.S);
 		Player.Frame();
 		// S raises the best cleared stage from 1 to 51, whatever it was before.
 		Assert.Equal(51, up.MaxClearedStage);
+	}
+
+	[Fact]
+	public void EditorKeyRDeletesTheStoredKey() {
+		toLobby();
 		PlayerPrefs.SetString("UM_InAppPurchaseManagerproductID_RemoveAD", "1");
 		Player.PressKey(KeyCode.R);
 		Player.Frame();
 		Assert.False(PlayerPrefs.HasKey("UM_InAppPurchaseManagerproductID_RemoveAD"));
+	}
+
+	[Fact]
+	public void EditorKeyOEndsTheOverloadCooldown() {
+		toLobby();
+		UserProperty up = app.UserProperty;
 		up.CoolTimeDic[eCoolTime.Overload] = DateTime.MaxValue;
 		Player.PressKey(KeyCode.O);
 		Player.Frame();
 		// O ends the overload cooldown, moving it from the far future to no later than now.
 		Assert.True(up.CoolTimeDic[eCoolTime.Overload] <= app.CurrentTime);
+	}
+
+	[Fact]
+	public void EditorKeyPOpensThePopup() {
+		toLobby();
 		Player.PressKey(KeyCode.P);
 		Player.Run(0.5f);
 		Assert.True(Game.IsActive("App/PopupWindow"));
